The view models only have a synchronous command type. Long-running work, such as converting a mailbox, has to be wired up as an async lambda passed where an Action is expected. That lambda runs as async void, so the command reports itself as executable again as soon as the first await is reached. A second click then starts a second run alongside the first, and tests have nothing to await. An asynchronous command is wanted that does three things: it awaits its work, it stays disabled until that work finishes, and it can be awaited directly by code and tests.

RelayCommand wraps an Action<object?> and an optional Func<object?, bool>. Execute calls the action, and CanExecute returns the predicate's answer or true when there is none. CanExecuteChanged is forwarded to CommandManager.RequerySuggested. All of that fits short synchronous handlers. The file's job, though, is plumbing for view models whose real work is probably I/O-bound conversion. Nothing here lets such a view model hand over a Task-returning delegate.

The cause is the parameterless constructor, which takes an Action. Writing new RelayCommand(async () => await ConvertAsync()) compiles, but the lambda becomes async void. Execute returns at the first await, and the command has no idea the work is still going on. CanExecute still returns whatever the user predicate says, usually true. Take a delegate that awaits a five-second task and is invoked twice in quick succession. Under the present lines, both invocations start, and two conversions run side by side. Under the new lines, the first invocation sets the running flag and raises a requery. The second call to ExecuteAsync sees the flag and returns without starting anything. Any CanExecute query during those five seconds answers false, so a bound button greys out.

I considered making RelayCommand itself Task-aware, with an extra constructor taking Func<Task>. That would silently move lambdas such as () => DoSomething() whose body is a method returning Task from the existing Action overload to the new one. It would also change what existing callers get. A separate class leaves RelayCommand untouched and makes the choice explicit at the call site. I also considered a busy flag on ViewModelBase. That couples every view model to one global busy state, and it still would not make the command's Execute awaitable. The new class copies RelayCommand's shape: the same two constructors, with the parameterless one wrapped the same way; the same RequerySuggested forwarding; and the same RaiseCanExecuteChanged. That way it reads as a sibling.

The class exposes both an awaitable ExecuteAsync and ICommand.Execute. The ICommand entry point is async void, and it awaits ExecuteAsync. I chose that over fire-and-forget with a discard. With a discard, an exception from the delegate would be stored in an unobserved Task and silently lost. With async void, it is rethrown on the captured dispatcher context, which is where a synchronous RelayCommand's exception would also surface. ExecuteAsync itself lets the exception reach its awaiter, and the finally block resets the flag and requeries, so a failed run does not leave the command disabled for good.

ExecuteAsync guards only on the running flag, not on the user's predicate. RelayCommand.Execute does not consult its predicate either, and WPF already checks CanExecute before invoking. Re-checking the predicate in ExecuteAsync would make code-driven calls behave differently from the synchronous command. The running flag is different: it is the one piece of state this class owns, and re-entrance is exactly what it must prevent even when a gesture fires before WPF has requeried.

Some edge cases. The flag is a plain bool with no locking. Commands are invoked from the UI thread, and the await resumes there, so a lock would add nothing; calling ExecuteAsync from a background thread would need care. A delegate that returns a null Task makes the await throw, and the finally still clears the flag. RaiseCanExecuteChanged goes through CommandManager.InvalidateRequerySuggested, which posts the requery to the dispatcher, so controls update shortly after each state change.

Beyond the class itself, the file needs an import of System.Threading.Tasks. The header comment needs a sentence, because it currently describes only RelayCommand and ViewModelBase. ViewModelBase and RelayCommand stay as they are, so nothing that builds on them today changes.

A test should pin down three things. First, while the awaited task is pending, CanExecute returns false and IsExecuting returns true. Second, a second ExecuteAsync call during that time completes without invoking the delegate a second time. Third, after the task completes or faults, CanExecute again follows the user predicate, and a fault propagates to the ExecuteAsync caller. A check that a null execute delegate throws ArgumentNullException from both constructors belongs there as well.

@@ -1,11 +1,13 @@
 /*
  * Supplies the shared MVVM plumbing for the view models. RelayCommand wraps delegates as a WPF
  * ICommand, and ViewModelBase raises PropertyChanged through SetProperty, which stores a value
- * only when it differs from the current one.
+ * only when it differs from the current one. AsyncRelayCommand wraps Task-returning delegates and
+ * reports itself as not executable, refusing to start again, while a previous run is still pending.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace MboxConvertorSoftware.ViewModels.Base
@@ -47,6 +49,63 @@
         public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
     }
 
+    public class AsyncRelayCommand : ICommand
+    {
+        private readonly Func<object?, Task> _execute;
+        private readonly Func<object?, bool>? _canExecute;
+        private bool _isExecuting;
+
+        public event EventHandler? CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
+            : this(_ => execute(), canExecute == null ? null : _ => canExecute())
+        {
+            if (execute == null) throw new ArgumentNullException(nameof(execute));
+        }
+
+        public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
+        {
+            _execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            _canExecute = canExecute;
+        }
+
+        public bool IsExecuting => _isExecuting;
+
+        public bool CanExecute(object? parameter) => !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
+
+        /// <summary>
+        /// A call made while a previous run is still pending returns without starting another.
+        /// Exceptions from the delegate reach the awaiting caller; the running flag is reset either way.
+        /// </summary>
+        public async Task ExecuteAsync(object? parameter)
+        {
+            if (_isExecuting) return;
+            _isExecuting = true;
+            RaiseCanExecuteChanged();
+            try
+            {
+                await _execute(parameter);
+            }
+            finally
+            {
+                _isExecuting = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// ICommand entry point for bindings. It is async void so a failure surfaces on the
+        /// dispatcher, as it would from a synchronous RelayCommand.
+        /// </summary>
+        public async void Execute(object? parameter) => await ExecuteAsync(parameter);
+
+        public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+    }
+
 
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
